When a duct is asked whether it may switch to another template, the caller gets only yes or no plus a display message. An unusable template, a template that is already applied, and a lack of room all look alike in code. Removing the template from an occupied duct even gives the same text as a template that is too small. Callers should be able to tell these outcomes apart without comparing display text, so they can react differently to each. The existing yes/no check must keep its results, messages and exceptions for everyone who uses it today.

CheckCompatibleTemplate answers with a bool and fills errorMsg from resource strings. Inside, it knows exactly which condition stopped the switch, because each one has its own branch with its own return. That knowledge is thrown away at the return: every refusal collapses into false, and what remains of the cause is text meant for a person to read.

The text is a poor thing to branch on. It comes from Resources, so its wording may change or be translated without anybody thinking of code that depends on it. It is also ambiguous. The branch for a null ductTemplate and the branch for a template with too few features both assign Resources.CanntUpdateDuctTemplateNoEnoughSpace, so even an exact comparison cannot separate "empty this duct first" from "pick a bigger template". Those two call for different actions from the user.

The already-applied case shows the need most clearly. Asking for the template the duct already has is a refusal today, though for many callers it is simply nothing to do. I know that CsTemplateHelper compares duct.TemplateFID with the new template's FID before it calls the check, which is probably there to keep this harmless case from surfacing as an error. A caller with a named outcome in hand can make that decision after the call.

So I want the check to return a named outcome, and the natural form in C# is an enum. I give it five values: Compatible, DuctNotEmpty, InvalidTemplate, AlreadyApplied and NotEnoughSpace. There is one for success and one for each place where the method refuses. DuctNotEmpty and NotEnoughSpace stay separate on purpose, since that is the pair the shared message hides.

The outcome comes from a new static method, GetTemplateCompatibility, which takes the same three parameters and holds the existing body. CheckCompatibleTemplate keeps its signature and becomes a one-line comparison with Compatible. There is then one sequence of checks, and the bool cannot drift away from the enum. Writing a second method that repeats the branches would leave two copies to maintain, and changing the return type of the existing method would break callers that negate its result or return it as a bool.

I also consider adding another out parameter for the reason next to errorMsg. It would work, but the caller would receive a bool and a reason that always have to agree, and each branch would have to set both. Returning the outcome makes each branch state one fact. The message stays an out parameter because callers still want to show it, and the new method fills it just as the old one does.

The order of the checks matters, and I keep it. Validation of the new template runs before the comparison of IDs, so a template that is already applied but no longer valid reports its validation message today. Under the new method that same case is InvalidTemplate, not AlreadyApplied. This could surprise somebody who reads only the value names, so the enum's remarks say that the first failing check decides the outcome, and the AlreadyApplied value says that the template has passed validation.

Take a duct whose current template has ID 42, and ask for template 42 again while it is valid. At present the method passes validation, finds the IDs equal, sets errorMsg to Resources.ErrorMsg_ModelAlreadyApplied and returns false. With the new lines GetTemplateCompatibility sets the same message and returns AlreadyApplied, and CheckCompatibleTemplate turns that into false because it is not Compatible. The old caller gets what it gets now, and a new caller can treat the request as already satisfied.

Now take the case the comment in the space branch uses: a different, valid template with 4 features, and a duct holding 3 conductors and 2 inner ducts. The duct needs 5 places, 4 is less than 5, and the result is false with CanntUpdateDuctTemplateNoEnoughSpace. If the same duct is instead asked to take a null template, its total of 5 is greater than 0 and the result is again false with the identical text. With the new lines the first gives NotEnoughSpace and the second DuctNotEmpty, while the message and the bool are the same as before in both.

The accepting paths need the same care. A duct with no current template returns early for any new template, even null, and that becomes Compatible with an empty message. A duct that has a template but no conductors or inner ducts may drop it, which falls through to the final return and is also Compatible. I describe that value as covering both switching and dropping, so nobody reads it as a promise that a non-null template is involved or has been validated.

A null duct still throws ArgumentNullException with the parameter name "duct". The guard moves with the body, and the parameter keeps its name in the new method, so the exception a caller catches carries the same information; only the stack gains a frame. I do not turn this into an enum value, because a missing duct is a programming mistake and not an outcome of comparing a duct with a template.

InvalidTemplate stays a single value even though ValidateTemplate can refuse for more than one reason. That method reports through a bool and a message and is an instance method with its own callers, so splitting its causes would mean giving it a second reporting channel too. For the decision at hand, whether the duct may switch, the useful fact is that the template itself is at fault and not the duct's contents. The specific explanation is still in errorMsg.

Two comments have to follow the code. The one beside the empty message speaks of every true result, which no longer fits a method that returns an enum, so it should speak of a Compatible result. The file header credits CheckCompatibleTemplate with building the helper and comparing the counts; that work now belongs to GetTemplateCompatibility, and the header should say that the older method reduces its outcome to yes or no.

A test should pin each of the five outcomes together with its message, and assert for the same inputs that CheckCompatibleTemplate is true exactly when the outcome is Compatible. The pair sharing one text deserves a case each, with the 5 occupants above against null and against 4 features. I would add the boundary too: 5 features for 5 occupants must be Compatible. Finally, an invalid template that is also the current one should give InvalidTemplate, which fixes the order of the checks against a later rearrangement.

@@ -2,8 +2,10 @@
  * Checks whether a template is usable as a duct template: the template must be referenced from
  * EL_DUCT_MODEL and all of its snappoints must be unassigned. It also checks whether a duct may
  * switch to a new template. ValidateTemplate adds duct-model checks on top of the base snappoint
- * checks. CheckCompatibleTemplate builds a helper for the new template, runs that validation, then
- * compares the template's feature count with the duct's conductors and inner ducts.
+ * checks. GetTemplateCompatibility builds a helper for the new template, runs that validation, then
+ * compares the template's feature count with the duct's conductors and inner ducts, and returns
+ * which of these checks decided the outcome. CheckCompatibleTemplate reduces that outcome to yes or
+ * no.
  * GetAllDuctTemplateID gathers the template IDs used by ducts and duct models.
  */
 using System;
@@ -17,6 +19,45 @@
 
 namespace Autodesk.Map.IM.Modules.Electric.Common.API
 {
+    /// <summary>
+    /// Outcome of checking whether a duct may switch to another template.
+    /// </summary>
+    /// <remarks>
+    /// The checks run in a fixed order and the first one that fails decides the outcome: a new
+    /// template is validated first, then compared with the current template, and only then is its
+    /// space compared with the contents of the duct.
+    /// </remarks>
+    public enum DuctTemplateCompatibility
+    {
+        /// <summary>
+        /// The duct may switch to the new template, or may drop its current template when no new
+        /// template is given.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// The current template cannot be removed because the duct still holds conductors or inner
+        /// ducts.
+        /// </summary>
+        DuctNotEmpty,
+
+        /// <summary>
+        /// The new template failed validation and is not usable for ducts. The error message gives
+        /// the cause.
+        /// </summary>
+        InvalidTemplate,
+
+        /// <summary>
+        /// The new template passed validation, but it is the one the duct already has.
+        /// </summary>
+        AlreadyApplied,
+
+        /// <summary>
+        /// The new template has fewer features than the duct has conductors and inner ducts.
+        /// </summary>
+        NotEnoughSpace
+    }
+
     public class DuctTemplateHelper : TemplateHelper
     {
         public DuctTemplateHelper(Template template,TBConnection connection)
@@ -100,15 +141,31 @@
         /// </summary>
         public static bool CheckCompatibleTemplate(IDuct duct, Template ductTemplate, out string errorMsg)
         {
+            return GetTemplateCompatibility(duct, ductTemplate, out errorMsg)
+                == DuctTemplateCompatibility.Compatible;
+        }
+
+        /// <summary>
+        /// Checks whether a duct may switch to a new template and tells which check decided it.
+        /// </summary>
+        /// <param name="duct">The duct that should get the new template.</param>
+        /// <param name="ductTemplate">The new template, or null to remove the current one.</param>
+        /// <param name="errorMsg">
+        /// The message to display when the result is not Compatible. Different outcomes may share
+        /// one text, so decide on the returned value and not on the message.
+        /// </param>
+        /// <returns>Compatible, or the reason why the duct cannot switch.</returns>
+        public static DuctTemplateCompatibility GetTemplateCompatibility(IDuct duct, Template ductTemplate, out string errorMsg)
+        {
             if (duct == null)
                 throw new ArgumentNullException("duct");
 
-            // The message starts empty so every true result leaves it empty; a duct without a
+            // The message starts empty so every Compatible result leaves it empty; a duct without a
             // current template accepts any new template, even null, without further checks.
             errorMsg = "";
             //if the duct has no template, it is compatible.
             if (duct.Template == null)
-                return true;
+                return DuctTemplateCompatibility.Compatible;
 
             FeatureItemCollection<DuctConductor> ductConductors = duct.GetDuctConductors();
             FeatureItemCollection<DuctDuct> ductDucts = duct.GetDuctDucts();
@@ -118,8 +175,9 @@
                 // inner ducts.
                 if ((ductConductors.Count + ductDucts.Count) > 0)
                 {
+                    // The text is shared with the space check below; only the result differs.
                     errorMsg = Resources.CanntUpdateDuctTemplateNoEnoughSpace;
-                    return false;
+                    return DuctTemplateCompatibility.DuctNotEmpty;
                 }
             }
             else
@@ -128,13 +186,13 @@
                 // Validation runs before the same-template check, so an invalid template reports
                 // its validation message even when it is the one already applied.
                 if (!newTemplateHelper.ValidateTemplate(out errorMsg))
-                    return false;
+                    return DuctTemplateCompatibility.InvalidTemplate;
 
                 //old == new
                 if (ductTemplate.ID == duct.Template.ID)
                 {
                     errorMsg = Resources.ErrorMsg_ModelAlreadyApplied;
-                    return false;
+                    return DuctTemplateCompatibility.AlreadyApplied;
                 }
 
                 //old > new
@@ -144,11 +202,11 @@
                     // counting all its template features: 4 features against 3 conductors and 2
                     // ducts gives 4 < 5 and fails.
                     errorMsg = Resources.CanntUpdateDuctTemplateNoEnoughSpace;
-                    return false;
+                    return DuctTemplateCompatibility.NotEnoughSpace;
                 }
             }
 
-            return true;
+            return DuctTemplateCompatibility.Compatible;
         }
     }
 }
